The orders summary response gives a page of orders along with the total count, the page number and the page size, but nothing else about paging. Every client has to work out for itself how many pages there are, whether there is a previous or next page, and which positions the current page covers. That logic is easy to get wrong at the edges: an exact multiple of the page size, an empty result, a zero page size. The response should carry this paging information itself, worked out the same way for every caller.

OrdersSummaryResponse is a plain bag of settable properties. It has Total, TotalAmount, Page, PageSize and the Orders list. The app service that builds the orders summary fills these in and returns the object. Nothing in the type relates Total to PageSize, so the only way to know whether more pages exist is to divide Total by PageSize and round up. Any client that draws a pager or a "showing 41–45 of 45" line has to do that arithmetic on its own.

The missing piece is derived paging data: the page count, whether there is a previous page, whether there is a next page, and the 1-based positions of the first and last order on the current page. All of it follows from values the response already holds, so the response is the natural place to compute it once.

I want these as get-only computed properties, not new settable ones. If I added settable TotalPages or HasNextPage, the app service would have to be changed to fill them. Any other place that builds this response would quietly send zeros and false until someone remembered to do the same. Computed properties cannot drift from Total, Page and PageSize, and existing object initializers keep compiling untouched. The JSON the API returns gains fields and loses none. System.Text.Json writes public get-only properties on serialization and skips them when reading a request body. That is the right behaviour for values that are only ever derived.

A separate paging helper type that several responses could share is an option. But OrdersSummaryResponse is the only paged response in this group of DTOs. The other summaries return their whole lists with no Page or PageSize. A helper with one user only adds indirection, so the arithmetic stays inside the class.

For TotalPages I use integer division plus one when there is a remainder. The usual round-up form, adding PageSize minus one before dividing, can overflow int when Total is near its maximum, and division with a remainder check cannot. When PageSize is zero or negative, or Total is zero or negative, the page count is 0. Dividing by zero would throw while the response is being serialized, which would turn a harmless odd query into a server error. A count of 0 simply tells the client there is nothing to page through.

HasPreviousPage is true when Page is greater than 1. HasNextPage is true when Page is at least 1 and less than TotalPages. Both assume pages are numbered from 1. That is probably how the app service numbers them, but I still have to check it against the code that reads the page from the query before relying on it. If pages turned out to start at 0, every one of these flags would be off by one. I am also stating the numbering in the doc comment on Page, so the assumption is written down in the one place every reader of the type sees it.

The item positions come from the Orders list actually on the page, not from PageSize alone. The last page is usually short, and a page past the end is empty. FirstItemNumber is (Page − 1) × PageSize + 1 when the page holds orders and Page and PageSize are both positive, and 0 otherwise. LastItemNumber is FirstItemNumber plus Orders.Count minus one, or 0 when FirstItemNumber is 0. Using 0 for "no items" matches how the page count reports an empty result, and a client can test for it directly.

Take a worked case. Total is 45, PageSize is 20, Page is 3, and Orders holds five entries. Today the client receives only those numbers and must compute everything else. With the new properties it also receives TotalPages 3, because 45 / 20 is 2 with a remainder, so 3. HasPreviousPage is true and HasNextPage is false. FirstItemNumber is 41 and LastItemNumber is 45, which is exactly the "41–45 of 45" a pager shows.

The exact-multiple edge is the other case worth pinning down. With Total 40, PageSize 20 and Page 2 holding twenty orders, TotalPages is 2, not 3. HasNextPage is false, and the positions run from 21 to 40. A naive "Total / PageSize + 1" gets this wrong. That is precisely the kind of slip the computed property spares every client.

Out-of-range requests need to behave sensibly. Asking for page 5 of that 45-order result gives an empty Orders list. TotalPages stays 3, HasPreviousPage is true so the client can step back, and HasNextPage is false. Both item positions are 0. A Page of 0 or below yields no previous page and no next page, and positions of 0, so nothing suggests a valid range. A response with Total 0 has no pages at all and no next page, though HasPreviousPage still follows Page alone.

Nothing else in this group of types changes. OrderSummaryResponse keeps its Url comment and properties. TotalAmount still means what it meant, and the comment I add to Total only states what it already holds: the count across all pages, not just the current one. The app service keeps assigning the same four properties and the list. The endpoint still hands the object to the framework unchanged, so the existing output is preserved field for field and the new fields appear after it.

The tests should build responses directly, with no database, and check each property. The first is the 45/20/3 case with five orders. Then the exact multiple 40/20/2, and a first page with more to come, such as 45/20/1 with twenty orders, where HasPreviousPage is false, HasNextPage is true, and the positions are 1 to 20. The degenerate inputs come next: PageSize 0, Total 0, Page 0, and a page beyond the last with an empty list. Each should give a count of 0 or the expected count, false flags where appropriate, and positions of 0. One serialization test should confirm the new names appear in the JSON next to the old ones. It should also confirm that deserializing a payload containing them does not fail.

I keep the property names plain and self-describing: TotalPages, HasPreviousPage, HasNextPage, FirstItemNumber, LastItemNumber. Clients will read them straight from the JSON, so they should be obvious there. I add short XML comments in the file's existing style only where a name alone could mislead: the count across all pages, the page numbering, the meaning of a zero page count, and the zero positions on an empty page.

@@ -29,11 +29,59 @@
 
 public class OrdersSummaryResponse
 {
+    /// <summary>
+    /// Number of orders matching the query across all pages.
+    /// </summary>
     public int Total { get; set; }
     public decimal TotalAmount { get; set; }
+
+    /// <summary>
+    /// The page returned; pages are numbered from 1.
+    /// </summary>
     public int Page { get; set; }
     public int PageSize { get; set; }
     public List<OrderSummaryResponse> Orders { get; set; } = [];
+
+    /// <summary>
+    /// Number of pages the total fills at the page size; 0 when there are no orders or no page size.
+    /// </summary>
+    public int TotalPages
+    {
+        get
+        {
+            if (Total <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+
+            return Total / PageSize + (Total % PageSize == 0 ? 0 : 1);
+        }
+    }
+
+    public bool HasPreviousPage => Page > 1;
+
+    public bool HasNextPage => Page >= 1 && Page < TotalPages;
+
+    /// <summary>
+    /// Position (from 1) of the first order on this page among all orders; 0 when the page is empty.
+    /// </summary>
+    public int FirstItemNumber
+    {
+        get
+        {
+            if (Orders.Count == 0 || Page < 1 || PageSize <= 0)
+            {
+                return 0;
+            }
+
+            return (Page - 1) * PageSize + 1;
+        }
+    }
+
+    /// <summary>
+    /// Position (from 1) of the last order on this page among all orders; 0 when the page is empty.
+    /// </summary>
+    public int LastItemNumber => FirstItemNumber == 0 ? 0 : FirstItemNumber + Orders.Count - 1;
 }
 
 public class ProductSummaryResponse
